The PDF settings dialog has eleven viewer options: the full screen and window check boxes, navigation, page layout, start page and magnification. Once someone changes several of them, there is no quick way back to a plain PDF that leaves the viewer to its own behaviour. They have to untick, retick and reselect each control by hand and remember what plain means for each one. The dialog should offer one action that restores those viewer options. It should touch nothing else, and it should be unavailable when the options already hold those values.

The dialog maps every viewer option straight onto one control. FullScreen, ResizeToPage, Center and ShowTitle are check boxes in the left column. ShowMenuBar, ShowToolBars and ShowWindowControls are check boxes in the right column. Navigate, Layout and Magnify are combos whose index is the enum value, and StartPage is a text box that is parsed as an int. The caller fills these properties from the saved settings before the dialog opens and reads them back afterwards. Whatever was saved last is therefore what the user starts from. The only way to undo a combination of choices is to change each control back by hand.

I need to decide what "plain" means, and the control captions answer most of it. A PDF that asks the viewer for nothing opens in a normal window, not full screen. It does not resize or centre that window, shows the file name rather than the document title, and keeps the menu bar, tool bars and window controls. The three "Show ..." boxes therefore have to be ticked in the plain state, and the other four unticked. For the combos, index 0 is "Page only" for navigation and "Default" for both page layout and magnification, which is the viewer's own choice in each case. The start page is 1, the first page, and that also passes the CheckOnOK rule that the start page must be a positive whole number.

The dialog gets a "Defaults" button with a click handler that writes those values. The check boxes are set through the existing properties. The three combos get SelectedIndex 0 directly, because the index is the value and I would rather not rely on enum member names I would have to guess. The start page goes through the StartPage setter, which writes "1" into the text box. The handler leaves the flavour, the document information, the bookmark field and the passwords alone. Those are not viewer behaviour, and resetting them would discard data the user typed.

The button should be off when pressing it would change nothing, so its state has to follow the controls. A helper, IsViewerDefault, checks all eleven controls against the values above. ViewerOption_Changed sets btnViewerDefaults.Enabled to the negation of that result. The handler is attached to CheckedChanged on the seven check boxes, SelectedIndexChanged on the three combos and EditValueChanged on the start page box. The DevExpress editors probably raise these events for changes made in code as well as by the user, so the setters the caller uses while loading settings keep the button current. To avoid depending on that, the click handler also calls ViewerOption_Changed itself once it has written the values. InitializeComponent calls it once after attaching it, so the button starts in a known state before any property is set.

For the start page comparison I use int.TryParse with a check that the result is 1, the same parsing the OK check uses, rather than comparing the text with "1". With a string comparison, " 1" or "01" would count as different even though StartPage would read them as page 1. With TryParse, "01" counts as the default, and empty text or "abc" does not.

I considered the alternative of restoring the values the dialog opened with, a "revert" instead of "defaults". Cancel already does that, because the caller only reads the properties after the dialog closes, and probably only after OK. A revert button would repeat Cancel. Restoring fixed values is the part that does not exist today.

Placement follows the existing layout. The right column of check boxes at x 230 has rows at 182, 206 and 230. Row 254 in that column is empty while the left column still has "Show document title" there. A 75 by 23 button at (230, 252) sits under "Show window controls" and ends at 275, above the navigation combo at 290. This puts the button next to the options it resets. It uses the same size and SimpleButton setup as the flavour Setup button. The header comment of the file lists what the dialog does, so it gains a sentence about the new button. Otherwise the comment would no longer describe the dialog completely.

Here is an example. The saved settings have FullScreen ticked, Center ticked, ShowToolBars unticked, Navigate at index 1 ("Thumbnails"), StartPage 5 and Magnify at index 3 ("Fit width"). Today the user has to change six controls to get a plain PDF. With the change, the button is enabled when the dialog opens, because IsViewerDefault fails on the first check. One click unticks FullScreen and Center, ticks ShowToolBars, sets both combos to index 0 and the start page text to "1", and the button then turns off. If the user ticks "Full screen" again, CheckedChanged runs the handler and the button is enabled again.

Second example: the menu bar, tool bars and window controls are ticked, the other four are unticked, all three combos are at index 0 and the start page text is "1". IsViewerDefault returns true and the button is off from the start. If the user types "0" as the start page, TryParse gives 0, which is not 1, so the button comes on. OK would still be refused by the existing check until the start page is positive, and clicking Defaults puts it back to 1.

There are a few edge cases. Before the caller sets anything, the combos may have SelectedIndex -1 and the start page box is empty. IsViewerDefault then returns false and the button is enabled, which is correct because pressing it would change values. A combo at -1 would make Navigate, Layout or Magnify cast -1 to the enum. That behaviour exists today and the button only ever moves a combo to a valid index. Disabling a button while it has focus moves focus to the next control, which is harmless here.

Callers see no difference. No property changes its type, name or behaviour, Flavours, SelectedFlavour and SelectFlavour are untouched, and the saved settings keep their format. The only new public behaviour is the button in the dialog.

A test should cover three things. After the click, every viewer property reads the plain value: FullScreen, ResizeToPage, Center and ShowTitle false, ShowMenuBar, ShowToolBars and ShowWindowControls true, the three combo indexes 0 and StartPage 1. The button should be disabled exactly when those values hold, including a start page typed as "01". Title, Keywords, Bookmarks, Flavour and the passwords should keep whatever the test set before the click.

@@ -4,7 +4,9 @@
  * IExporterEx, and one protected flavour kept in m_Protected. The list is sorted before display.
  * Each property reads or writes the value of one control, except the passwords and permissions,
  * which go to m_Protected. Choosing a flavour turns the Setup button on only when that flavour can
- * be customized. OK is refused until the start page is a positive whole number.
+ * be customized. OK is refused until the start page is a positive whole number. The Defaults
+ * button puts the viewer options back to what a viewer does when the PDF asks for nothing; it is
+ * off while they already hold those values.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,7 @@
 		private ComboBoxEdit lstLayout;
 		private TextEdit txtStartPage;
 		private ComboBoxEdit lstMagnify;
+		private SimpleButton btnViewerDefaults;
 
 		// The passwords and permissions belong to the protected flavour's own settings.
 		private readonly FlavourProtected m_Protected;
@@ -242,6 +245,42 @@
 			((Flavour) lstFlavour.SelectedItem).Setup();
 		}
 
+		private void btnViewerDefaults_Click(object sender, EventArgs e) {
+			// A normal window with its menu bar, tool bars and controls, no side pane, and the
+			// first page at the viewer's own layout and zoom. Index 0 of each combo is "Page
+			// only" or "Default". Flavour, document information and passwords are left alone.
+			FullScreen= false;
+			ResizeToPage= false;
+			Center= false;
+			ShowTitle= false;
+			ShowMenuBar= true;
+			ShowToolBars= true;
+			ShowWindowControls= true;
+			lstNavigate.SelectedIndex= 0;
+			lstLayout.SelectedIndex= 0;
+			StartPage= 1;
+			lstMagnify.SelectedIndex= 0;
+			// Done once more here so the button does not depend on every control raising its event.
+			ViewerOption_Changed(sender, e);
+		}
+
+		/// <summary>
+		/// Whether the viewer options hold the values btnViewerDefaults_Click puts in them.
+		/// </summary>
+		private bool IsViewerDefault() {
+			int page;
+			return !chkFullScreen.Checked && !chkResizeToPage.Checked && !chkCenter.Checked && !chkShowTitle.Checked
+				&& chkShowMenuBar.Checked && chkShowToolBars.Checked && chkShowWindowControls.Checked
+				&& 0 == lstNavigate.SelectedIndex && 0 == lstLayout.SelectedIndex
+				&& int.TryParse(txtStartPage.Text, out page) && 1 == page
+				&& 0 == lstMagnify.SelectedIndex;
+		}
+
+		private void ViewerOption_Changed(object sender, EventArgs e) {
+			// The button is off while there is nothing for it to do.
+			btnViewerDefaults.Enabled= !IsViewerDefault();
+		}
+
 		#endregion
 
 		#region Layout
@@ -275,6 +314,21 @@
 			txtStartPage= AddText("Start page", 342);
 			lstMagnify= AddCombo("Magnification", 368, "Default", "Actual size", "Fit page", "Fit width", "Fit height", "10%", "25%", "50%", "75%", "100%");
 
+			// Below the right column of check boxes, next to the options it resets.
+			btnViewerDefaults= new SimpleButton { Text= "Defaults", Location= new Point(230, 252), Size= new Size(75, 23) };
+			btnViewerDefaults.Click+= btnViewerDefaults_Click;
+			Controls.Add(btnViewerDefaults);
+			// Every viewer option reports its changes, so the button follows the values whether
+			// the user or a property setter changes them.
+			foreach (CheckEdit check in new[] { chkFullScreen, chkResizeToPage, chkCenter, chkShowTitle, chkShowMenuBar, chkShowToolBars, chkShowWindowControls }) {
+				check.CheckedChanged+= ViewerOption_Changed;
+			}
+			foreach (ComboBoxEdit list in new[] { lstNavigate, lstLayout, lstMagnify }) {
+				list.SelectedIndexChanged+= ViewerOption_Changed;
+			}
+			txtStartPage.EditValueChanged+= ViewerOption_Changed;
+			ViewerOption_Changed(this, EventArgs.Empty);
+
 			// The dialog stays open while the start page is not a page number.
 			CheckOnOK(() => {
 				int page;
